Report filter properties get their editor by type, and most known filter types are recognised only when the property has exactly that type. A filter derived from one of them, say a specialised days-or-period selector or date range, is treated as unknown and goes to the general editor choice, while filters derived from the report-by selector or the games filter do get the right editor. A derived filter should get the editor of its closest known base type. Types recognised today must keep the editor they have, and wholly unknown types must still reach the general choice.

The method asks for the property's type once and runs it through a series of checks in a fixed order. The header says it plainly: most checks are exact type equality, so a subclass of one of those types falls through. What falls through ends at `base.CreateConverter`, which gets every argument and decides without any of the report-specific knowledge held here.

Two checks behave differently. `ReportBySelector` and `GamesFilter` are tested with `IsAssignableFrom`, so their subtypes match. The result is uneven: deriving from `GamesFilter` keeps the games editor, while deriving from `ReportByDaysOrPeriodSelector` or `CoarsenedDateTimeRange` silently loses the editor the parent has. Nothing signals this to whoever writes the derived filter; the property just ends up with whatever the inherited factory picks.

The obvious repair is to turn every equality into an assignability test. I don't want that, because it makes the order of the checks carry meaning. Where one known filter derives from another, the check for the parent would capture the child whenever it stands first, and the child's own converter would never be built. The comment on the `ReportBySelector` test already warns about this effect, and the one on `GamesFilter` describes it for `RemoteGamesFilter`. Spreading that hazard to every check would trade one surprise for another.

What I want is nearest match: the type itself first, then its base type, and so on upwards. So I move the checks into a private method, `CreateFilterConverter`, which examines a single type and returns null when nothing matches. `CreateConverter` becomes a loop that starts at `GetPropertyType(propDesc)` and steps through `BaseType` until a converter comes back or the chain runs out. Only then does it call the inherited factory, with the same arguments as now.

The first pass is what protects today's results. It runs the same checks in the same order against the same type, so any type that matches today matches on that pass and gets the same converter. Later passes happen only for types that currently end at `base.CreateConverter`. The two assignability tests need no change either: if a base type is assignable to `GamesFilter`, the type derived from it is too, so those tests are always settled on the first pass.

Take a property whose type is a class derived directly from `ReportByDaysOrPeriodSelector`, and assume it is not also a `ReportBySelector` or a `GamesFilter`. Under the present lines the equality check compares the derived type with `typeof(ReportByDaysOrPeriodSelector)`, gets false, and the property goes to `base.CreateConverter`. Under the new lines the first pass returns null, the second pass has `ReportByDaysOrPeriodSelector` itself as the candidate, and the property gets a `ReportByDaysOrPeriodSelectorGUIConverter`. A property declared as `ReportByDaysOrPeriodSelector` gets that converter in both cases. For contrast, a `string` property tries `string` and then `object`, matches neither, and reaches the inherited factory just as it does now.

The date range deserves separate thought because it takes more than the type. Its options come from `isReadonly`, `isCardView` and `propDesc`, and its display format from `propDesc`. I pass the original `propDesc` on every pass and vary only the candidate type, so a property of a type derived from `CoarsenedDateTimeRange` is set up from its own declaration and not from anything belonging to the parent. I extend the comment there to say so.

The loop has few edge cases. `BaseType` is null for `object` and for interfaces, so the walk always ends. If `GetPropertyType` ever gave null, the loop body would not run and the call would go to the inherited factory, which is also where null ends up today, since no equality or assignability test accepts it. The cost is a handful of type comparisons per ancestor, and no converter or repository is built until a check matches.

One consequence needs checking before this goes in. A converter written for a parent filter will now be handed properties of a derived type. If such a converter creates a fresh parent instance when it writes the value back, assigning that to the derived property would probably fail. The games filter already lives with the same arrangement, so I expect the pattern to hold, but each converter should be read with this in mind. It is also worth confirming that the inherited factory has no special treatment for a type derived from one of these filters, because such a type would now be taken here first.

Nothing changes for callers. The forms and the object manager create the factory with its parameterless constructor and hand it over, and the public override keeps its signature. I keep the new method private because there is no need for anyone to call a single pass on its own, and null there is only an internal signal that the walk should continue.

Tests should pin three things. A type derived from an exactly matched filter gets the parent's converter, including when it sits two levels down. Each filter type recognised today still gets the converter it has now, and that includes types assignable to `GamesFilter`. An unrelated type still reaches the inherited factory with its arguments intact. For the date range I would also check that a derived type carries the display format of its own property.

@@ -1,10 +1,12 @@
 /*
- * Chooses the editor converter for a report filter property from the property's type. It returns
- * the first match in a fixed order and hands anything unmatched, with every argument, to the
- * inherited GUIConvertersFactory. Most checks are exact type equality, so a subclass of one of
- * those types falls through. ReportBySelector and GamesFilter are tested with IsAssignableFrom, so
- * their subtypes match too. A new converter is built on every call, and converters that need
- * server data get a repository built over the passed server.
+ * Chooses the editor converter for a report filter property from the property's type. The type
+ * itself is tried first and then each of its base types, so a filter derived from a known one gets
+ * the converter of its nearest known ancestor. Each type runs through the checks in a fixed order
+ * and the first match wins; a property with no match at all goes, with every argument, to the
+ * inherited GUIConvertersFactory. Most checks are exact type equality. ReportBySelector and
+ * GamesFilter are tested with IsAssignableFrom, so a subtype of them matches on its own pass. A
+ * new converter is built on every call, and converters that need server data get a repository
+ * built over the passed server.
  */
 using System;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -28,7 +30,27 @@
     {
         public override IGUIConverter CreateConverter(DescWrapper propDesc, IPropertyDescriptor propertyDescriptor, IServer server, ValidityData validityData, IFormatProvider formatProvider, bool isReadonly, bool isCardView, object value)
         {
-            Type propertyType = GetPropertyType(propDesc);
+            // The property's own type goes first, so a type with a check of its own keeps its own
+            // converter. A base type is tried only when nothing closer to the property matched.
+            for (Type candidate = GetPropertyType(propDesc); candidate != null; candidate = candidate.BaseType)
+            {
+                IGUIConverter converter = CreateFilterConverter(candidate, propDesc, server, isReadonly, isCardView);
+                if (converter != null)
+                {
+                    return converter;
+                }
+            }
+
+            // Only on this path are propertyDescriptor, validityData, formatProvider and value
+            // used.
+            return base.CreateConverter(propDesc, propertyDescriptor, server, validityData, formatProvider, isReadonly, isCardView, value);
+        }
+
+        // Runs the report checks against a single type, which is the property's own type or one of
+        // its base types. Returns null when no check matches. propDesc always describes the
+        // property itself, whichever type is being tried.
+        private IGUIConverter CreateFilterConverter(Type propertyType, DescWrapper propDesc, IServer server, bool isReadonly, bool isCardView)
+        {
             // As an assignability test, this catches every subtype of ReportBySelector, so a later
             // exact check for such a subtype would never be reached.
             if (typeof(ReportBySelector).IsAssignableFrom(propertyType))
@@ -36,6 +58,9 @@
                 return new ReportBySelectorGUIConverter();
             }
 
+            // Exact equality is deliberate in this and the later checks of that form. A derived
+            // type comes through here again as its base type, while an assignability test would let
+            // an earlier, more general check take a type that has a check of its own.
             if (propertyType == typeof(ReportByDaysOrPeriodSelector))
             {
                 return new ReportByDaysOrPeriodSelectorGUIConverter();
@@ -57,7 +82,9 @@
             }
 
             // Any type assignable to GamesFilter stops here, so the RemoteGamesFilter check below
-            // is reached only by a type not assignable to GamesFilter.
+            // is reached only by a type not assignable to GamesFilter. The same holds when a base
+            // type is tried, since a base type assignable to GamesFilter makes the derived type
+            // assignable as well.
             if (typeof(GamesFilter).IsAssignableFrom(propertyType))
             {
                 return new GamesGroupedMultiSelectorGuiConverter();
@@ -85,16 +112,16 @@
 
             // Only the date range converter uses isReadonly, isCardView and the property's display
             // format; its options and rolling period types come from inherited helpers given the
-            // same property.
+            // same property, so a property whose type derives from CoarsenedDateTimeRange is still
+            // set up from its own declaration.
             if (propertyType == typeof(CoarsenedDateTimeRange))
             {
                 DateTimeGuiConverterOptions options = GetDateTimeGuiConverterOptions(isReadonly, isCardView, propDesc);
                 return new CoarsenedDateTimeRangeGuiConverter(propDesc.DisplayFormat, options, GetRollingPeriodTypes(propDesc));
             }
 
-            // Only on this path are propertyDescriptor, validityData, formatProvider and value
-            // used.
-            return base.CreateConverter(propDesc, propertyDescriptor, server, validityData, formatProvider, isReadonly, isCardView, value);
+            // No report converter for this type; the caller goes on to its base type.
+            return null;
         }
     }
 }
